Identification fields in the 400-column remittance records go out wrong when the value carries display formatting. A CNPJ with dots, slash and hyphen, a CEP with its hyphen or an invoice access key in spaced groups loses its final characters, and a formatted CPF goes out with punctuation in a numeric field. The company and payer registrations, the CEP and the access key should be written without separators, keeping letters and digits. Surplus leading zeros should not push out final digits either. Clean values that fit, empty values and column positions must stay as they are.

The four members involved are plain strings: InscricaoDaEmpresa and InscricaoPagador at 14 columns, Cep at 8 and ChaveAcesso at 44. Each declares a length and an alignment and nothing else, so whatever text is assigned goes straight to FileHelpers. The library pads a short value and, for a long one, keeps the leading characters up to the field length and discards the rest. Neither step knows that a hyphen in a CEP is only there for people to read.

That cut is the root of the problem. The declared lengths are exactly the lengths of a bare CNPJ, CEP and access key, so there is no slack for punctuation in any of those. Every separator that falls within the field length in a full-length identifier takes the place of a real digit, and the digits lost are the last ones, which for a registration include the check digits. The record still measures 400 columns, so nothing fails at writing time and the damage only shows when somebody reads the content.

A CNPJ makes it concrete. Take 12.345.678/0001-95, which is 18 characters. Under the present lines the 14-column field receives 12.345.678/000, so the last part of the branch number and both check digits are gone, and three separators sit in a zero-padded numeric field. With separators taken out first, the text is 12345678000195, exactly 14 characters, and it fills the field with no padding and no cut.

A CPF goes wrong in a quieter way. Written as 123.456.789-09 it happens to be 14 characters long, so it fits perfectly and is written verbatim, punctuation included. The alignment attribute never gets a chance to add its zeros. Once the separators go, 11 digits remain and the right alignment produces 00012345678909, which is the zero-filled form that the field's declaration asks for.

The other two fields follow the same pattern. A CEP of 01234-567 is nine characters and is written today as 01234-56; it should be 01234567. An access key printed as eleven groups of four digits with single spaces is 54 characters long, and the first 44 of those hold only 36 digits, so the last eight digits of the key never reach the invoice record. Without the spaces the 44 digits fit exactly.

I want the repair to sit on the record fields and not in the code that fills them. The field is where the length is declared and where the loss happens, and any code that assigns to it then gets the same treatment. The filling code already splits the branch on a hyphen before assigning it, which tells me that document data does carry display formatting. Whether it also cleans registrations and CEPs still has to be checked, but if it does, cleaning again is harmless.

Turning the public fields into properties that clean on assignment is the obvious alternative, and I reject it. FileHelpers works from the declared fields and their attributes, and the order of declaration decides the columns. Moving values behind properties would disturb that arrangement and change what a caller reads back after assigning. A field converter is the library's own hook for this, and these records already rely on converters for their decimal amounts, as ValorNota shows.

So I add one converter, IdentificadorSemSeparadoresConverter, and attach it to the four fields. It keeps every character that is a letter or a digit and drops everything else. I deliberately do not restrict it to digits: a registration identifier may contain letters, and silently deleting a letter would produce a different, shorter identifier that then gets padded into something plausible. Dots, slashes, hyphens and spaces are all covered by the same rule without listing them.

There is a second way to lose final digits with the same cut, and it belongs to the same repair. Some systems keep a CNPJ with an extra zero in front, as in 012345678000195. That is 15 characters, and today the field receives 01234567800019, which reads as another number altogether. The zero in front carries no information, so the converter drops the surplus and writes 12345678000195. This is why it needs to know the field length, which each attribute passes next to the matching FieldFixedLength.

I keep that rule narrow. Zeros are dropped only when the value is too long and the whole surplus at the front consists of zeros. A CEP such as 01234567 has a meaningful leading zero and fits, so it is left alone. If a value has too many significant characters, no choice of which ones to drop is right, so I return it uncut and FileHelpers shortens it as it does now. Raising an exception there would be a new failure for callers, and that is a separate decision.

Missing values need attention because a field with a converter hands null to that converter. I return an empty string in that case, so the alignment still fills the two registrations and the CEP with zeros and the access key with blanks. A value made only of separators, such as an empty CEP mask, also ends up empty and becomes eight zeros, where today the hyphen and spaces of the mask would be written into the numeric columns.

For reading, the converter has to implement the opposite direction as well, and I let it return the text untouched. These fields hold strings, and there is nothing to restore: the original punctuation is not in the file and should not be invented. The work here is about what goes out, so I do not want reading to reinterpret zeros or blanks either.

The columns themselves do not move. No field is added, removed or reordered in any record, and the declared lengths and alignments stay as they are, because the converter only decides the text that is then padded or cut. StringBuilder is needed to collect the kept characters, which calls for the System.Text import. I leave other hyphenated values, such as a branch or an account, out of this: there the part after the hyphen is a check digit that may belong in another column, so joining the pieces could be wrong.

A test should write a record through the engine and look at the exact columns, not just call the converter. I would pin positions 4 to 17 and 221 to 234 for a formatted CNPJ, a formatted CPF and a 15-character CNPJ with a leading zero, positions 327 to 334 for a CEP with and without its hyphen, and positions 38 to 81 of the invoice record for a spaced key. Null values, an identifier with letters, and a total length of 400 round it off, along with a clean value that must come out exactly as it went in.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -28,9 +29,11 @@
 
     /// <summary>
     /// Posição ’: 004 a 017 CPF/CNPJ da Empresa
+    /// Pontos, barra e hífen são removidos na gravação.
     /// </summary>
     [FieldFixedLength(14)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(IdentificadorSemSeparadoresConverter), 14)]
     public string InscricaoDaEmpresa;
 
     /// <summary>
@@ -212,9 +215,11 @@
 
     /// <summary>
     /// Posição: 221 a 234 - 000000000000 – CPF, 00000000000000 - CNPJ
+    /// Pontos, barra e hífen são removidos na gravação.
     /// </summary>
     [FieldFixedLength(14)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(IdentificadorSemSeparadoresConverter), 14)]
     public string InscricaoPagador;
 
     /// <summary>
@@ -240,9 +245,11 @@
 
     /// <summary>
     /// Posição: 327 a 334 - Cep
+    /// O hífen é removido na gravação.
     /// </summary>
     [FieldFixedLength(8)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(IdentificadorSemSeparadoresConverter), 8)]
     public string Cep;
 
     /// <summary>
@@ -460,9 +467,11 @@
 
     /// <summary>
     /// Posição: 038 a 081
+    /// Os espaços entre os grupos da chave são removidos na gravação.
     /// </summary>
     [FieldFixedLength(44)]
     [FieldAlign(AlignMode.Left, ' ')]
+    [FieldConverter(typeof(IdentificadorSemSeparadoresConverter), 44)]
     public string ChaveAcesso;
 
     /// <summary>
@@ -480,5 +489,70 @@
     public string SequencialArquivo;
   }
 
-
+  /// <summary>
+  /// Grava identificadores (CPF/CNPJ, CEP, chave de acesso) sem os separadores de exibição.
+  /// O FileHelpers corta à direita o que passa do tamanho do campo; com os separadores no
+  /// texto, os últimos dígitos do identificador seriam perdidos.
+  /// </summary>
+  public class IdentificadorSemSeparadoresConverter : ConverterBase
+  {
+    private readonly int _tamanho;
+
+    /// <summary>
+    /// O tamanho deve ser o mesmo informado no FieldFixedLength do campo.
+    /// </summary>
+    public IdentificadorSemSeparadoresConverter(int tamanho)
+    {
+      _tamanho = tamanho;
+    }
+
+    /// <summary>
+    /// Na leitura o texto é devolvido como está no arquivo.
+    /// </summary>
+    public override object StringToField(string from)
+    {
+      return from;
+    }
+
+    /// <summary>
+    /// Valor nulo vira texto vazio, e o campo é preenchido conforme o seu alinhamento.
+    /// </summary>
+    public override string FieldToString(object from)
+    {
+      if (from == null)
+        return string.Empty;
+
+      return RemoverZerosExcedentes(RemoverSeparadores(from.ToString()));
+    }
+
+    /// <summary>
+    /// Mantém letras e dígitos, na ordem em que aparecem.
+    /// </summary>
+    private static string RemoverSeparadores(string valor)
+    {
+      var identificador = new StringBuilder(valor.Length);
+
+      foreach (char caractere in valor)
+      {
+        if (char.IsLetterOrDigit(caractere))
+          identificador.Append(caractere);
+      }
+
+      return identificador.ToString();
+    }
+
+    /// <summary>
+    /// Descarta o excesso à esquerda somente quando ele é formado apenas por zeros,
+    /// como em um CNPJ informado com 15 posições.
+    /// </summary>
+    private string RemoverZerosExcedentes(string identificador)
+    {
+      int excesso = identificador.Length - _tamanho;
+      if (excesso <= 0)
+        return identificador;
+
+      bool somenteZeros = identificador.Substring(0, excesso).Trim('0').Length == 0;
+      return somenteZeros ? identificador.Substring(excesso) : identificador;
+    }
+  }
 }
